The execute reader action overrides one reader only. When two readers on one panel, such as an entry reader and an exit reader, need the same behaviour, a rule needs two actions. One of them can fail and leave the pair out of step.

Let a rule optionally name a second reader to receive the same override in the same run. An unknown second reader, or one on a different panel, should fail the run with an error before anything is sent. Naming the same reader twice should send one command. Rules without a second reader must behave as they do today.

The action works on exactly one reader. It calls FindReader with the value of ReaderId, returns the Error_ReaderNotFoundFormat message if nothing comes back, and later builds one ReaderBehaviorOverrideCommand from that reader's DeviceIndex. The only inputs are ReaderId and Action, so a rule cannot say that a neighbouring reader should follow along.

That is awkward when two readers belong together. The author of the rule has to add the action twice with the same Action value. Each copy does its own lookup and opens its own session, so the first can succeed while the second finds the panel offline. The pair then behaves inconsistently, and the two Action values can also drift apart when someone changes only one of them.

I add an optional SecondReaderId next to the existing parameters and restrict it to readers on the same panel. The command already takes session.PanelId and a DeviceIndex separately, so a single session can address two readers by changing only the DeviceIndex. Once the session exists and the panel type is accepted, both commands are sent one after the other. There is no extra session that could be missing between them.

The broader alternative is to accept a second reader on any panel. That needs a second session, and it raises the question of what to report when the first panel has already received its command and the second one is offline. Opening both sessions up front would avoid part of that, but it makes the action hold two panels at once. A list of readers has the same problem and also needs a variable type other than the PrimitiveActionVariable used here. Two readers on one panel cover the common pairing without a half-finished result.

The same-panel rule has to be checked explicitly, because a DeviceIndex only means something relative to its panel. If the second reader sat on another panel, the command would go to whatever device has that index on the first panel. I therefore compare the two PanelMacAddress values with object.Equals and return an error when they differ. Like the lookup of the second reader, this happens before the session is opened, so a bad second reader leaves the first one untouched as well.

Take ReaderId 12 with DeviceIndex 0, and a second reader with id 13 and DeviceIndex 1 on the same panel. Today the run can send only one command, for index 0, and reader 13 needs an action of its own. With SecondReaderId set to 13, the same run sends the override for index 0 and then for index 1, both with the same Action value, and returns Success. If reader 13 is on a different panel, the run returns the different-panel error and sends nothing.

Existing rules matter most here, because their saved parameters contain no SecondReaderId. I do not want to depend on what GetValue does for a variable that was never bound. The constructor therefore records whether the parameters dictionary contains that key, and GetSecondReaderId returns 0 without touching the variable when it does not. With 0, secondReader stays null, both new checks are skipped, and the second SendCommand never runs. This assumes that ParseParameters binds by property name, which is probably the case but still has to be checked.

Two other inputs need a defined meaning. A value of 0 means that no second reader was chosen, which is what a cleared selection probably produces. If both parameters name the same reader, GetSecondReaderId also returns 0, so that reader gets one command instead of two identical ones. Any other id that FindReader does not know gives the existing not-found message with the second id in it, so ReaderId 12 with SecondReaderId 99 reports 99 rather than 12.

The new property carries SupportsBinding and the foreignkey hint like Action, but it has no Required attribute, because leaving it out must stay valid. Its ParameterPriority is 3, which should place it after Action, whose priority is 2. Its ActionDescription uses two new resource keys, so matching texts have to be added to the language resources. Whether the foreignkey hint needs anything else in order to offer a list of readers for this property also has to be checked.

Some comments have to follow the behaviour. The header says that the run fails in three cases, and a second reader on another panel makes a fourth. The constructor comment speaks of both variables being created before ParseParameters, which is no longer accurate with three. Expense stays Instant, since the additional work is one more lookup and one more SendCommand, which is not awaited either.

Tests should first pin down that parameters without SecondReaderId lead to one FindReader call and one command, exactly as now. A valid pair should produce two commands on one session, with the two DeviceIndex values in order and the same override. An unknown second id and a second reader on another panel should each return an error without GetSession being called. Finally, a SecondReaderId of 0 and one equal to ReaderId should both give a single command and Success.

@@ -1,9 +1,10 @@
 /*
  * Overrides a reader's behaviour on its panel with the chosen ReaderBehaviorOverrides value. Each
  * run validates the bound ReaderId and Action, looks the reader up, and opens a session by the
- * reader's panel MAC address. It then sends the override if the panel type accepts it. The run
- * fails in three cases: an unknown reader, no session, or a panel outside the three types it
- * checks.
+ * reader's panel MAC address. It then sends the override if the panel type accepts it. An optional
+ * SecondReaderId names another reader on the same panel, which gets the same override through the
+ * same session. The run fails in four cases: an unknown reader, a second reader on another panel,
+ * no session, or a panel outside the three types it checks.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -37,6 +38,9 @@
         private readonly ProtectorNet.ACE.Server.ILinkingDataManager _linkingDataManager;
         private readonly ProtectorNet.Linking.PanelCommunicator.IPanelCommunicator _panelCommunicator;
 
+        // False for rules that were saved without a SecondReaderId parameter.
+        private readonly bool _hasSecondReader;
+
         public ExecuteReaderAction(System.IServiceProvider serviceProvider, int customerId, int partitionId, System.Collections.Generic.Dictionary<string, object> parameters)
            : base(serviceProvider, customerId, partitionId, parameters)
         {
@@ -44,9 +48,12 @@
             _panelCommunicator = serviceProvider.GetRequiredService<ProtectorNet.Linking.PanelCommunicator.IPanelCommunicator>();
 
             ReaderId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
-            // Both variables are created before ParseParameters, so the rule parameters have
+            // All variables are created before ParseParameters, so the rule parameters have
             // somewhere to bind.
             Action = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<ReaderBehaviorOverrides>>(serviceProvider);
+            SecondReaderId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+
+            _hasSecondReader = parameters != null && parameters.ContainsKey(nameof(SecondReaderId));
 
             ParseParameters(parameters);
         }
@@ -64,6 +71,24 @@
                 if (reader == null)
                     return ActionResult.Error(string.Format(ProtectorNet.Lang.Linking.Error_ReaderNotFoundFormat, await ReaderId.GetValue(context)));
 
+                // The second reader is checked here too, so a wrong choice fails the run before
+                // either reader gets a command.
+                var secondReaderId = await GetSecondReaderId(context);
+                var secondReader = secondReaderId == 0
+                    ? null
+                    : await _linkingDataManager.FindReader(context, secondReaderId);
+
+                if (secondReaderId != 0)
+                {
+                    if (secondReader == null)
+                        return ActionResult.Error(string.Format(ProtectorNet.Lang.Linking.Error_ReaderNotFoundFormat, secondReaderId));
+
+                    // Both commands go through one session, and a DeviceIndex is only valid on its
+                    // own panel.
+                    if (!object.Equals(reader.PanelMacAddress, secondReader.PanelMacAddress))
+                        return ActionResult.Error("Second Reader Is On A Different Panel");
+                }
+
                 // Disposed at the end of the block on every return path, including the error
                 // returns inside it.
                 using (var session = await _panelCommunicator.GetSession(context.TenantId, context, reader.PanelMacAddress, true))
@@ -77,6 +102,10 @@
                             // The reader's DeviceIndex is narrowed to byte for the command, and
                             // SendCommand is not awaited.
                             session.SendCommand(new ReaderBehaviorOverrideCommand(session.PanelId, (byte)reader.DeviceIndex, await Action.GetValue(context), false));
+
+                            // Same session and same override; only the DeviceIndex differs.
+                            if (secondReader != null)
+                                session.SendCommand(new ReaderBehaviorOverrideCommand(session.PanelId, (byte)secondReader.DeviceIndex, await Action.GetValue(context), false));
 
                             return ActionResult.Success();
                         }
@@ -95,6 +124,22 @@
             };
         }
 
+        // Returns the id of the second reader, or 0 when the run concerns the first reader only.
+        private async Task<int> GetSecondReaderId(IActionContext context)
+        {
+            // Without the parameter the variable was never bound, so it is not read at all.
+            if (!_hasSecondReader)
+                return 0;
+
+            var secondReaderId = await SecondReaderId.GetValue(context);
+
+            // The same reader in both parameters gets the command once.
+            if (secondReaderId == await ReaderId.GetValue(context))
+                return 0;
+
+            return secondReaderId;
+        }
+
         public override ActionExpense Expense => global::ProtectorNet.ACE.Abstract.ActionExpense.Instant;
 
         public override bool SupportsFail => true;
@@ -108,5 +153,10 @@
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation)), SupportsBinding, UIHints("foreignkey"), ActionDescription("ExecuteReader_Action_Name", "ExecuteReader_Action_Description")]
         [ParameterPriority(2)]
         public PrimitiveActionVariable<ReaderBehaviorOverrides> Action { get; set; }
+
+        // Optional, so it has no Required attribute. 0 means that no second reader is chosen.
+        [SupportsBinding, UIHints("foreignkey"), ActionDescription("ExecuteReader_SecondReaderId_Name", "ExecuteReader_SecondReaderId_Description")]
+        [ParameterPriority(3)]
+        public PrimitiveActionVariable<int> SecondReaderId { get; set; }
     }
 }
